A gacha pack's store image can finish downloading after the shop has looked for it, and the pack has no way to say it has arrived. Screens should be able to ask for the image and receive it once, immediately or when it loads, without polling.

On a successful load, the callback in Load assigns storeTexture and writes a log line, and nothing else happens. A pack with a store image can therefore sit with storeTexture null for some frames and then quietly fill it. GachaItem tests def.storeTexture != null when it sets up its texts, so an item built too early probably goes without its picture until something rebuilds it. The information exists at the moment of assignment; it just never leaves the pack.

I want a single request that works in both situations: WhenStoreTextureReady invokes the callback immediately if the texture is there, and otherwise keeps it until the load succeeds. A plain public event would be smaller, but a screen subscribing after the image had arrived would hear nothing and would still need its own null check. The existing LoadImageCb delegate is private, so it cannot appear in a public signature; System.Action<Texture2D> fits without another using line.

Take a screen that opens while storeTexture is null. Today it reads null, and the later assignment passes it by. With the new method its callback is held, then runs with the texture right after storeTexture is set. If the screen opens when the texture is already loaded, the callback runs before the method returns. The waiting list is detached before it is invoked, so each request is served once and the pack does not hold on to old screens afterwards.

A null texture still only logs the error, so requests stay unanswered in that case, as they do for a pack with no image; the method's comment says so. A screen may also be closed before its callback runs, so the caller has to check that. Tests should pin down a request before loading, one after, two waiting together, and no call on failure. Code that reads storeTexture directly keeps working, since the field is assigned at the same point.

@@ -65,6 +65,12 @@
                 {
                     storeTexture = tex;
                     Debug.Log("GachaPackDef: loaded store image from " + storeImageUrl);
+
+                    // Detach the waiting callbacks first, so each of them runs only once.
+                    var waiters = storeTextureWaiters;
+                    storeTextureWaiters = null;
+                    if (waiters != null)
+                        waiters.Invoke(tex);
                 }
             });
         }
@@ -72,7 +78,21 @@
 
     private delegate void LoadImageCb(Texture2D tex);
 
+    // Callbacks waiting for the store image, null when there are none.
+    private System.Action<Texture2D> storeTextureWaiters;
+
     // Methods
+    // Passes the store image to the callback once, right away if it is loaded, otherwise when it
+    // arrives. The callback never runs if the pack has no store image or the image fails to load.
+    // The caller must check that its own objects still exist when the callback runs.
+    public void WhenStoreTextureReady(System.Action<Texture2D> cb)
+    {
+        if (storeTexture != null)
+            cb.Invoke(storeTexture);
+        else
+            storeTextureWaiters += cb;
+    }
+
     public static GachaPackDef FindById(string id)
     {
         int idInt;
